The start-up list for the create-new-dictionary unit spells out the same long runtime call for every dependency, so the unit names and their order are hard to read and check. State the order once, compactly, with every unit still starting in today's sequence.

The static constructor starts fourteen other units, from Borland.Delphi.Units.System through Borland.Vcl.Units.FileCtrl, and each one gets its own fully qualified RuntimeHelpers.RunClassConstructor call. Only the type inside typeof differs. The order is the one thing that matters here, as the summary says, yet it is buried in the middle of fourteen nearly identical long lines, where a swapped or missing unit is easy to overlook.

I put the types in a local array, in the present order, and walk it with one foreach that makes the call. A separate helper method would also work, but nothing else in this constructor needs it, and a local array keeps the order next to the code that depends on it. I leave the first call, on CreateNewDictionaryFormUnit itself, outside the array: its comment explains a special case that does not apply to the others, and folding it in would blur that. The summary speaks of each call naming a type and of reordering lines, so it has to talk about array entries instead.

Behaviour should not move. Today Windows starts right after System, and FileCtrl starts last, just before @_InitExe. With the array, the first pass handles System, the second Windows, the fourteenth FileCtrl, and @_InitExe still follows the loop. Building the array only takes typeof of each entry, which does not run that type's initializer, so nothing starts early. A unit that has already started is still skipped by RunClassConstructor, and if an initializer throws, the exception leaves the loop at that entry and later units stay unstarted, just as with consecutive calls.

LocalizationDictionaryUnit triggers this constructor through RunClassConstructor on this type, and that keeps working because the class and its static constructor keep their shape. A test worth having would record the order in which the units start and compare it with the fourteen entries, since a misplaced entry would still compile.

@@ -12,28 +12,25 @@
 	{
 		#region External file references
 		/// <summary>
-		/// Runs once before first use of the class. Each call below starts the named type if it has
-		/// not started yet, so reordering the lines changes which unit's start-up runs first.
+		/// Runs once before first use of the class. Each type in the array is started in turn if it has
+		/// not started yet, so reordering the entries changes which unit's start-up runs first.
 		/// </summary>
 		static CreateNewDictionaryFormUnit()
 		{
 			// This type's initializer is already in progress on the current thread, so this call
 			// returns without running it a second time.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CreateNewDictionaryFormUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FenroRo.Units.FenroRo).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.FileCtrl).TypeHandle);
+			System.Type[] units =
+			{
+				typeof(Borland.Delphi.Units.System), typeof(Borland.Vcl.Units.Windows), typeof(Borland.Vcl.Units.Messages), typeof(Borland.Vcl.Units.SysUtils),
+				typeof(Borland.Vcl.Units.Variants), typeof(Borland.Vcl.Units.Classes), typeof(Borland.Vcl.Units.Graphics), typeof(Borland.Vcl.Units.Controls),
+				typeof(Borland.Vcl.Units.Forms), typeof(Borland.Vcl.Units.Dialogs), typeof(Borland.Vcl.Units.Buttons), typeof(Borland.Vcl.Units.StdCtrls),
+				typeof(FenroRo.Units.FenroRo), typeof(Borland.Vcl.Units.FileCtrl)
+			};
+			foreach (System.Type unit in units)
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
 			// Runs only after every listed unit has been started.
 			CreateNewDictionaryFormUnit.@_InitExe();
 		}
